The level-goal card, shown for 2.5 seconds before play starts, is opened in two separate places: when a level has no tutorial and when the player closes the tutorial. Both copies set the same state, the same deadline and the same boss or clear-all goal text. Nothing forces them to agree, so changing the card's timing or wording means finding and editing both, and missing one would make tutorial levels and plain levels start differently. The card should be opened in one way only, with exactly the behaviour it has today on both paths.

Today the start of a level has two entry points into the goal card. In Start, when tutorialPageList is empty, the code sets drawGUILevelGoalInfo, sets closeInfoTime to Time.time plus 2.5, activates guiLevelGoals recursively and calls its init with "Defeat the Boss" when isBossLevel is set, or "Clear all the balls" otherwise. CloseTutorial, after clearing isTutorialOpen and hiding guiTutorial, repeats the same four steps in the same order before destroying the banner. The two copies differ only in indentation.

This matters because Update's whole start-of-play sequence hangs on those two fields. Update returns early until Time.time passes closeInfoTime, and the deadline plus the goal text are exactly what a designer is most likely to tune. With two copies, a change to one path leaves tutorial levels and plain levels behaving differently, and nothing in the code would flag it. The doc comment on CloseTutorial already says it starts "the same 2.5 second goal card that Start shows", which is a promise currently kept only by copying.

I intend to pull the four steps into one private method, openLevelGoalInfo, and call it from both places. The method sets drawGUILevelGoalInfo to true, sets closeInfoTime to Time.time plus 2.5, activates guiLevelGoals and calls init with the goal text chosen from isBossLevel. The branch in Start keeps its shape, with the tutorial path in the else branch untouched, and CloseTutorial still clears isTutorialOpen and hides the tutorial first and still calls FlurryAndroid.destroyBanner afterwards.

I also considered folding the hiding side into the same place, since Update turns guiLevelGoals off when the card closes. That happens in the middle of the long start-of-play block and is not duplicated, so moving it would not remove any repetition. It would only spread the card's lifecycle over another method. Likewise, the board activation and deactivation loops in Update, gameOver and LevelComplete look similar. They differ in order and in whether spawners run before the attach points, though, so merging them is a separate and riskier change. I keep this one limited to the duplicated opening.

The method is private and takes no arguments. Every input it needs is already a field: isBossLevel, guiLevelGoals, and the two card fields. No caller outside the class needs it. CloseTutorial is probably invoked by message from the tutorial GUI, so it must keep its name and its public visibility, and it does. The tests build a level scene with SinglePlayerModeStateScript and touch MatrixFall, isDataDriven and XmlGameData. None of these is affected.

The edge cases rest on timing. isBossLevel is read when the card opens, as it is now. In Start that happens after loadLevel, which probably registers bosses through addBoss, so a boss level still shows "Defeat the Boss". In CloseTutorial the same field is read at close time, as before. The deadline is computed from Time.time at the moment of the call, so it stays relative to when the card actually appears, not to scene start. This is what makes a long tutorial still give the full 2.5 seconds.

Two examples. A plain level with no tutorial pages and no boss, entering Start at Time.time 0.3, currently gets closeInfoTime 2.8 and the text "Clear all the balls". With the shared method it gets the same 2.8 and the same text, because the call happens at the same point in Start. A boss level with a tutorial, closed at Time.time 14.0, currently gets closeInfoTime 16.5 and "Defeat the Boss". With the shared method it again gets 16.5 and "Defeat the Boss", and the banner is still destroyed right after.

A test should pin down that both paths end in identical state. After Start on a level without tutorial pages, and after CloseTutorial on one with pages, the goal card should be active with the expected text. Update should stay held until closeInfoTime and start the cannon on the first frame after it. The test should also check that the boss text follows isBossLevel on both paths.

@@ -166,19 +166,7 @@
 		// opens and CloseTutorial later opens the same card.
 		if ( tutorialPageList.Count == 0 )
 		{									
-			drawGUILevelGoalInfo = true;
-			closeInfoTime = Time.time + 2.5f;
-											
-			guiLevelGoals.gameObject.SetActiveRecursively( true );
-			
-			if ( isBossLevel )
-			{
-				guiLevelGoals.init("Defeat the Boss");
-			}
-			else
-			{
-				guiLevelGoals.init("Clear all the balls");
-			}				
+			openLevelGoalInfo();
 		}
 		else
 		{
@@ -349,6 +337,27 @@
 	}	
 	
 	/// <summary>
+	/// Opens the level-goal card with the boss or clear-all goal text and sets it to close 2.5
+	/// seconds from now; Update starts play on the first frame after that.
+	/// </summary>
+	private void openLevelGoalInfo()
+	{
+		drawGUILevelGoalInfo = true;
+		closeInfoTime = Time.time + 2.5f;
+		
+		guiLevelGoals.gameObject.SetActiveRecursively( true );
+		
+		if ( isBossLevel )
+		{
+			guiLevelGoals.init("Defeat the Boss");
+		}
+		else
+		{
+			guiLevelGoals.init("Clear all the balls");
+		}
+	}
+	
+	/// <summary>
 	/// Runs the base setup, then allows the cannon to shoot.
 	/// </summary>
 	public override void initGame()
@@ -794,19 +803,7 @@
 		isTutorialOpen = false;
 		guiTutorial.gameObject.SetActiveRecursively( false );
 			
-		drawGUILevelGoalInfo = true;
-		closeInfoTime = Time.time + 2.5f;
-										
-		guiLevelGoals.gameObject.SetActiveRecursively( true );
-		
-		if ( isBossLevel )
-		{
-			guiLevelGoals.init("Defeat the Boss");
-		}
-		else
-		{
-			guiLevelGoals.init("Clear all the balls");
-		}			
+		openLevelGoalInfo();
 		
 		FlurryAndroid.destroyBanner();
 	}
